Glittering Doom does not deal clearly with situations where its effects cannot be carried out. If its to-discard effect runs for a mage who lacks the 8 unrestricted aether it requires, the payment is requested anyway and nothing in the card says what went wrong. It should refuse before any payment starts, with an error giving the cost, the aether available and the shortfall. Likewise, when the power effect finds no candidate mage at all, it should simply end instead of going on to a selection among nobody. Payable discards and normal powers must behave as they do now.

The card already knows when its discard is payable: CanResolveToDiscardEffect returns true only when AetherUnrestricted is at least 8. ToDiscardEffect, however, never consults that answer. It builds a SpendAether action for 8 and passes it to DoAction whatever the mage has. The rule therefore holds only as long as whoever starts the effect asked first, and asked recently enough for the answer to still be true.

Take a mage with 5 unrestricted aether. CanResolveToDiscardEffect gives false, yet if ToDiscardEffect is run regardless, the present lines still request a payment of 8. Whatever follows is up to the game controller, and any failure there would probably talk about aether in general and not about this card. I want the effect itself to stop, with an InvalidOperationException saying that the cost is 8, that 5 is available and that the mage is 3 short. With exactly 8 the check passes, and the same action is built with the same amount and the same aether type as today.

An exception is the right response here because this is a broken precondition, not a game situation. Quietly leaving the effect would be worse: the code that runs it could go on as if the cost had been paid, and the card might be discarded for free. I also don't want to spend whatever the mage has, since a partial payment is not something this card offers.

For the check I call CanResolveToDiscardEffect itself instead of writing the comparison a second time, so the gate and the refusal cannot drift apart. The number 8 does need to appear in the comparison, the payment and the message, so it becomes one private constant. That keeps the error text honest if the cost is ever changed. AetherUnrestricted is read separately, purely to fill in the message.

There is one subtlety in timing. ToDiscardEffect is an iterator, so the exception surfaces when the coroutine is first advanced, not when the method is called. I considered splitting it into a checking method and an inner iterator to fail at the call, but checking on the first step looks at the aether at the moment it is about to be spent, which is the moment that matters. It also leaves alone any code that creates the coroutine slightly ahead of running it.

The power effect has a different kind of gap. When no hand reaches 3 cards, the candidates come from GetMageWithMostOrLeast, counting only cards in hands. Nothing checks whether that second search found anyone before the code prepares storedResults and moves on to choosing a mage. Whether the search can come back empty, for instance when every hand is empty, depends on how it treats a count of zero, and that still has to be checked. The card should not rely on the answer.

Unlike the unpaid cost, having nobody to choose is a state the game could legitimately reach, so throwing would be wrong. Ending the effect with yield break is enough: with no mage there is no one to discard and no one to receive the jades. If the largest hand holds 2 cards and the fallback returns that mage, the list has one entry and the effect proceeds as before. If it returns an empty list, the effect now stops before any selection is prepared. The opening comment describes the sequence of steps, so it should mention both stopping points.

Tests should pin the boundary on the discard side: 7 aether throws once the coroutine is advanced, with 8, 7 and 1 in the message and no aether spent, while 8 goes through to the payment. They should also confirm that merely creating the coroutine does not throw. For the power, one case with an empty candidate list should finish without a selection or any jades, and one with a short but non-empty hand should still reach the selection.

@@ -2,8 +2,10 @@
  * Blight Lord card with an 8 aether discard cost and a power effect in which one chosen mage
  * discards 3 cards from hand and then gains 3 tainted jades in hand. The candidate list is built
  * first, then one mage is selected and made to discard, and the stored selection decides who
- * receives the jades.
+ * receives the jades. The discard effect refuses to start when the cost cannot be paid, and the
+ * power effect ends early when there is no candidate to select.
  */
+using System;
 using System.Collections;
 using Handelabra.AeonsEnd.Engine.Model;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     public class GlitteringDoomCardController : BlightLordNemesisCardController
     {
+        // Unrestricted aether a mage needs, and spends, to resolve the to-discard effect.
+        private const int ToDiscardAetherCost = 8;
+
         public GlitteringDoomCardController(GameController gameController, NemesisCard nemesisCard)
             : base(gameController, nemesisCard)
         {
@@ -20,13 +25,26 @@
 
         public override bool CanResolveToDiscardEffect(MageController mageResolvingEffect)
         {
-            return mageResolvingEffect.AetherUnrestricted >= 8;
+            return mageResolvingEffect.AetherUnrestricted >= ToDiscardAetherCost;
         }
 
         public override IEnumerator ToDiscardEffect(MageController mageResolvingEffect)
         {
-            // spend 8 aether exhausting/discarding power cards
-            var spendAetherAction = this.GameController.SpendAether(this, mageResolvingEffect, 8, AetherType.DiscardPowerCard.ToEnumerable());
+            // Getting here without enough aether means CanResolveToDiscardEffect was not asked, or
+            // its answer is out of date. Stop before a payment that cannot be completed is started.
+            if (!this.CanResolveToDiscardEffect(mageResolvingEffect))
+            {
+                var available = mageResolvingEffect.AetherUnrestricted;
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot resolve the to-discard effect of Glittering Doom: it costs {0} aether, but the mage has {1} unrestricted aether ({2} short).",
+                    ToDiscardAetherCost,
+                    available,
+                    ToDiscardAetherCost - available));
+            }
+
+            // spend the aether cost exhausting/discarding power cards
+            var spendAetherAction = this.GameController.SpendAether(this, mageResolvingEffect, ToDiscardAetherCost, AetherType.DiscardPowerCard.ToEnumerable());
 
             var coroutine = this.GameController.DoAction(spendAetherAction);
             this.GameController.ExhaustCoroutine(coroutine);
@@ -47,6 +65,13 @@
                 // GetMageWithMostOrLeast by card count, counting only cards whose owner location
                 // is a hand.
                 mages = this.GameController.GetMageWithMostOrLeast(TurnTakerWithMostReason.Cards, true, cc => cc.OwnerLocationController.IsHand).ToList();
+            }
+
+            if (!mages.Any())
+            {
+                // The fallback found nobody either. This is a state of the game and not a mistake,
+                // so the effect ends here: no one can discard and no one can gain the jades.
+                yield break;
             }
 
             var storedResults = new List<SelectTurnTakerActivation>();
